Several waits in the world map tests have no end. Starting a company, travelling to a destination and passing days until a regional event comes all repeat a typed line for as long as the game has not reached the awaited state. If the game gets stuck, the test hangs and gives no hint of which wait it was in. Each of these waits should give up after a generous number of repeats and fail its test, saying what it was waiting for and what the screen showed. Waits that succeed in reasonable time should behave as they do today.

Three places in these tests wait for the game by repeating a typed line in a bare while loop. NewCompanyOnTheMap types "key escape" while a PrepareForDungeonScreen can be found, Travel types "wait 100" while the map reports IsTraveling, and the city label test types "key f5" until ActiveRegionalWorldEvents holds a non-empty list. None of them counts its turns. The comment in NewCompanyOnTheMap even says so: the loop has no cap, and each escape is counted on to close one screen.

That is fine while the game works, but these tests exist for the day it does not. If a prepare screen stops reacting to escape, the condition never changes and the loop spins for good. The same holds for a company that never arrives and for a realm that never produces an event. A hang is the worst failure a test can have: it blocks whatever comes after it, and it says neither which wait is stuck nor what the game looked like at the time.

The three loops share one shape, a line to type and a condition to reach, so I give them one helper, DoUntil, rather than three separate counters. It takes the line, the most times the line may run, a few words for what is awaited, and the condition. A per-loop counter would repeat the same failure text three times, and the next person who writes a wait would probably copy whichever loop is nearest. A test timeout on the attribute would not do as well either, since it knows nothing of the awaited state or the screen.

The order of the checks inside the helper matters. The condition is asked first on every turn, and only if it does not hold is the count compared with the limit. So a condition that already holds runs nothing, which matches a while loop whose test is false at once, and a condition that becomes true through the very last allowed run counts as success. Comparing the count first would reject that last run although it did its job.

On failure I want the text to be useful by itself, so it names the line, the limit and the awaited state, and then carries TypedLines.Screen(). The screen is read only when the limit is reached. Reading it on each turn, as an eagerly built assertion message would, adds needless work to every healthy wait, and probably touches the game between turns in a way the present loops do not.

For the exception I choose TimeoutException from the standard library, because it says what happened and xunit reports any unhandled exception as a failed test. There is one trap here: a using for System would make the bare name Object ambiguous between System and UnityEngine, and both NewCompanyOnTheMap and Opens use Object as Unity's type. So I write System.Func and System.TimeoutException in full and leave the usings alone, with a comment that says why.

The limits have to be generous, since a limit that is too tight would turn a slow but correct game into a failure. For the escapes I take 20, on the view that a new company probably has only a few prepare screens at most. For the regional event, the comment above the loop says the first one comes 25 to 27 days in, so 60 presses of f5 is more than double what is needed and is still quickly spent when something is wrong.

Travel should not have one fixed number, because a long journey rightly takes more polls than a short one. It already holds the estimate that the pop-up gives, so the limit can follow it: ten polls for each estimated day and ten over. An estimate of 1 allows 20 polls and an estimate of 4 allows 50. The test of the dungeon site lets a one-day journey finish within a single "wait 300", which is three such polls, so the allowance is several times what that pace needs. The extra ten also keep the limit above zero should an estimate ever read 0.

Take the regional event as an example. If the first event appears after 25 presses, the present loop presses f5 25 times and goes on, and the helper does exactly the same, because the condition holds before the count gets near 60. If no event ever appears, the present loop never returns. With the helper the sixtieth press is the last, and the test fails with a text that begins: After 60 times "key f5", still waiting until a regional world event is under way.

The conditions themselves keep their meaning. Each while tests that something is still unfinished, and the helper is given the state in which it is finished, so every condition is simply turned round: a prepare screen that compares unequal to null becomes one that compares equal to null, IsTraveling gains a negation, and the event check loses its own. The typed lines stay the same, and so does their output, which still goes to TextWriter.Null.

A helper that only matters when things go wrong is easy to break without notice, so it deserves a test of its own. The date on the map makes a good counter, since each f5 moves it by one day. A wait whose condition already holds must leave the date on Day 1 even with a limit of 0. A wait that never succeeds, with a limit of 2, must throw, and its text must show Day 3, which proves both the exact number of runs and that the screen is the one at the moment of giving up. Then a wait with a limit of 1 for Day 4 must succeed, which pins the boundary at the last run.

Some comments have to follow. The remark that the loop has no cap becomes false and goes, the summary of Travel should say that it fails when the company is not there in time, and the overview at the top should point to DoUntil as the way to wait. The numbers it returns, the estimate and the days taken, are computed as before, so the tests that compare them are not affected.

@@ -6,7 +6,9 @@
  * after a line to name the screens it added, then destroys them. Travel reads the day estimate
  * from an open travel pop-up, confirms through the shared Confirm path and waits out the journey,
  * so a destination must be clicked before it is called. Label turns a city's name-text line into
- * its label's path.
+ * its label's path. Loops that wait for the game go through DoUntil, which repeats one line up to
+ * a limit and then throws with the screen's text, so that a game that is stuck fails its test
+ * rather than hanging the run.
  */
 using System.IO;
 using System.Linq;
@@ -21,12 +23,9 @@
 	static void NewCompanyOnTheMap()
 	{
 		NewCompany.Start(1, 1000);
-		// The loop has no cap: it stops only when FindObjectOfType finds no prepare screen, so
-		// each escape is counted on to close one.
-		while (Object.FindObjectOfType<PrepareForDungeonScreen>() != null)
-		{
-			Program.Do("key escape", TextWriter.Null);
-		}
+		// Each escape is counted on to close one prepare screen; a screen that ignores the key
+		// runs into the limit.
+		DoUntil("key escape", 20, "no prepare screen is open", () => Object.FindObjectOfType<PrepareForDungeonScreen>() == null);
 	}
 
 	/// <summary>
@@ -57,6 +56,28 @@
 		EngineHost.RunFrame();
 		// Yields "" when nothing opened, which is what the HUD loop asserts against.
 		return string.Join(", ", opened.Select(g => g.name));
+	}
+
+	/// <summary>Runs a line again and again until something holds, at most so many times; what already holds runs
+	/// nothing. At the limit it throws, naming what it waited for and showing the screen as it then stands.</summary>
+	/// <param name="line">The typed line to repeat.</param>
+	/// <param name="limit">How many times the line may run; what the last of them brings about still counts.</param>
+	/// <param name="awaited">What is waited for, in words that follow "until" in the failure's text.</param>
+	/// <param name="holds">Whether it holds; asked before each run and once more after the last.</param>
+	static void DoUntil(string line, int limit, string awaited, System.Func<bool> holds)
+	{
+		// The names from System are written in full: a using for it would make Object ambiguous
+		// with Unity's.
+		for (int runs = 0; !holds(); runs++)
+		{
+			if (runs == limit)
+			{
+				// The screen is read only on giving up, so a wait that succeeds does nothing but
+				// run its line.
+				throw new System.TimeoutException("After " + limit + " times \"" + line + "\", still waiting until " + awaited + ". The screen:\n" + TypedLines.Screen());
+			}
+			Program.Do(line, TextWriter.Null);
+		}
 	}
 
 	[Fact]
@@ -281,7 +302,8 @@
 	}
 
 	/// <summary>Confirms the travel pop-up, whose text gives the days the journey takes, and travels until the company
-	/// arrives; returns the days that the pop-up gave and the days taken.</summary>
+	/// arrives; returns the days that the pop-up gave and the days taken. Throws if the company is still on its way
+	/// long after the days that the pop-up gave.</summary>
 	static (int estimate, int taken) Travel()
 	{
 		// First throws if no travel pop-up line is on screen, so a destination must have been
@@ -292,11 +314,10 @@
 		int estimate = int.Parse(text.Substring(text.IndexOf("takes about ") + "takes about ".Length).Split(' ')[0]);
 		float start = WorldInfo.Instance.TotalDaysPlayed;
 		Program.Do(Confirm, TextWriter.Null);
-		// Polls in steps of "wait 100" until the map reports that travel has ended.
-		while (WorldInfo.Instance.WorldMap.IsTraveling)
-		{
-			Program.Do("wait 100", TextWriter.Null);
-		}
+		// Polls in steps of "wait 100" until the map reports that travel has ended. The limit grows
+		// with the journey: ten steps for each estimated day and ten over, where the one-day way to
+		// the dungeon site is done within "wait 300".
+		DoUntil("wait 100", 10 * (estimate + 1), "the company has arrived", () => !WorldInfo.Instance.WorldMap.IsTraveling);
 		// The float difference is truncated, so 3.7 days taken counts as 3.
 		return (estimate, (int)(WorldInfo.Instance.TotalDaysPlayed - start));
 	}
@@ -362,10 +383,8 @@
 		Program.Do("click Canvas/UiBottom/TravelConfirmPop(Clone)/Tsr/Content/PopupButton(Clone)#3", TextWriter.Null);
 
 		// The realm's first regional event comes 25 to 27 days in; its icon (if its kind has one) joins the label.
-		while (!WorldInfo.Instance.ActiveRegionalWorldEvents.Values.Any(l => l.Count > 0))
-		{
-			Program.Do("key f5", TextWriter.Null);
-		}
+		// The limit is more than twice those 27 days.
+		DoUntil("key f5", 60, "a regional world event is under way", () => WorldInfo.Instance.ActiveRegionalWorldEvents.Values.Any(l => l.Count > 0));
 		string place = WorldInfo.Instance.ActiveRegionalWorldEvents.First(kv => kv.Value.Count > 0).Key;
 		// Only events whose kind has a non-empty icon add one to the label.
 		int icons = WorldInfo.Instance.ActiveRegionalWorldEvents[place].Count(e => e.EventData.EventIcon != "");
@@ -377,6 +396,24 @@
 		// "EventIcons: " line must be absent.
 		Assert.Equal(icons > 0, screen.Contains(label + "/EventIcons: " + string.Concat(Enumerable.Repeat(" / ", icons)) + "\n"));
 		Assert.Contains(label + "/Contracts: Contracts Available: " + RealmSimManager.Instance.GetCityDetails(place).NumQuestsAvailable + "\n", screen);
+	}
+
+	[Fact]
+	public void AWaitForWhatNeverComesStopsAtItsLimitAndShowsTheScreenAndWhatAlreadyHoldsRunsNothing()
+	{
+		NewCompanyOnTheMap();
+		// Each f5 passes a day, so the date counts how often the line has run.
+		DoUntil("key f5", 0, "nothing more is needed", () => true);
+		Assert.Contains("DaysText: Day 1 / ", TypedLines.Screen());
+
+		var failure = Assert.Throws<System.TimeoutException>(() => DoUntil("key f5", 2, "the day that never comes", () => false));
+		Assert.Contains("After 2 times \"key f5\", still waiting until the day that never comes.", failure.Message);
+		// Two runs from Day 1: the failure shows the screen as it stood on giving up.
+		Assert.Contains("DaysText: Day 3 / ", failure.Message);
+
+		// What the last allowed run brings about is still in time.
+		DoUntil("key f5", 1, "Day 4 shows", () => TypedLines.Screen().Contains("DaysText: Day 4 / "));
+		Assert.Contains("DaysText: Day 4 / ", TypedLines.Screen());
 	}
 
 	[Fact]
